The proposals list can be narrowed by a typed term and by several statuses, but there is no single way to drop them all. Users must undo each filter separately. The page needs one action that clears every filter and reloads the full list once, doing nothing when no filter is set.

The view model gives the page two separate ways to relax its filters: ChildRemovedCommand for the term chip and SelectionChangedCommand for the statuses. Nothing covers both. Someone who has typed "export" and picked two statuses has to remove the chip and then empty the selection, and each step probably starts its own search, the first still restricted by the statuses. That intermediate result is of no use to a user who only wants the whole list back.

I add a ClearFiltersCommand that empties SearchByTerm, SelectedIndices and SearchTerms, puts the input view back in place of the chips, hides the no-search-results message and then calls SearchAsync once. Having the page fire the two existing commands in turn would keep the double search, so a handler that knows all the filter state is the better place. For the "export" example, the term becomes an empty string, both collections have a count of 0, and one search starts with no filters left.

Order matters inside the handler. Clearing the chips may make the view raise its own chip-removed event, so I reset the term and the statuses before touching SearchTerms; any search triggered that way already sees no filters. When the term is empty and both collections are empty, the handler returns at once, so a stray tap does not reload a list that is already unfiltered. I include SearchTerms in that check so that a chip left without any term text can still be cleared.

The page is registered for navigation with this view model, and the constructor signature does not change, so that registration keeps working. The page still has to bind a button to the new command, and it has to be checked that the status picker follows SelectedIndices when it is emptied from here. A test should set a term and two statuses, run the command, and expect empty filters, a visible input view and one unfiltered request; with nothing set, it should expect no request.

@@ -81,6 +81,7 @@
         #endregion
         #region Commands
         public DelegateCommand ChildRemovedCommand { get; set; }
+        public DelegateCommand ClearFiltersCommand { get; private set; }
         public DelegateCommand ShowHideSearchCommand { get; set; }
         public DelegateCommand LoadMoreItemsCommand { get; private set; }
         public DelegateCommand<FeatureProposalListItemModel> OpenDetailsPageCommand { get; private set; }
@@ -164,6 +165,26 @@
             SelectedIndices = new ObservableRangeCollection<FeatureProposalStatusModel>();
             SelectionChangedCommand = new DelegateCommand<ObservableCollection<object>>(SelectionChanged);
             ChildRemovedCommand = new DelegateCommand(ChildRemoved);
+            ClearFiltersCommand = new DelegateCommand(ClearFilters);
+        }
+
+        /// <summary>
+        /// Drops the term and all statuses together, so that only one unfiltered search is started.
+        /// </summary>
+        private void ClearFilters()
+        {
+            if (string.IsNullOrEmpty(SearchByTerm) && !SearchTerms.Any() && !SelectedIndices.Any())
+                return;
+
+            // The chips go last, so anything the view raises for them already sees no filters.
+            SearchByTerm = string.Empty;
+            SelectedIndices.Clear();
+            SearchTerms.Clear();
+
+            IsInputViewVisible = true;
+            IsSearchTermsVisible = false;
+            IsNoSearchResultsMessageVisible = false;
+            SearchAsync();
         }
 
         private void InputViewCompleted()
